Every time a character or box is thrown onto the board, the board ties another death handler to it. A piece thrown several times, or kicked and thrown back in, then runs the whole kick sequence once per throw when it dies. A death after the piece has already been kicked kicks it again. A board that has been removed keeps reacting to deaths of pieces that have moved on to the next board. Each death should kick the piece exactly once, and only through a live board that still holds that piece.

Throwing is the one path that turns a piece's death into a kick. In ThrowChessToMap, after the piece has landed, the character branch subscribes `((CharacterObj)target).onDead += delegate () { KickChess(target); };`. The box branch does the same with `((BoxObj)target).onDead`. Nothing checks whether this board already subscribed to that piece. Nothing ever takes the handler off again. So the number of handlers on a piece equals the number of times it has been thrown onto this board.

Take the piece "p_fighter". It is thrown onto a tile, kicked, and thrown back in. Later it is thrown again to reposition it. That is three throws, so onDead carries three delegates. When it dies, KickChess runs three times. The first call lifts it, calls Deactive, removes "p_fighter" from chessDict and sends it to (0, -5, 0). The second and third calls find no tile, so PickUpChess returns early. But they still call Deactive again and MoveTo (0, -5, 0) again, each time. Whatever Deactive and MoveTo do beyond setting state, such as effects or status events, probably fires three times. I want the same sequence to give exactly one KickChess.

The second case is a death that comes after the board has already kicked the piece. Say a box was thrown and later kicked because its tile was removed and no neighbour was free. If that box later raises onDead, the old handler still calls KickChess. That deactivates and parks a piece the board no longer holds. Once KickChess has dropped the id from chessDict, the board should treat a later death of that piece as none of its business.

The third case comes from how boards are replaced. BattleDirector's InitBoardObj calls oldBoardObj.Remove(). Remove only schedules _remove 0.1 seconds later, and _remove destroys the tiles and the GameObject. Nothing unsubscribes the old board's handlers. The pieces are probably thrown onto the new board, which adds a second handler from the new board. When such a piece dies, the old board's KickChess runs PickUpChess on the piece. PickUpChess goes through chess.GetMap(), which is now a tile of the new board. So a dead board lifts the piece off the live board's tile before the live board's own handler gets to it. That works only by luck of ordering.

The cleanest fix would be to take the delegate off the event when a piece is kicked. I can't do that safely from here. The delegates are anonymous, and I don't know the declared type of onDead on CharacterObj and BoxObj. Storing the handler in a typed variable so I could write `-=` would be a guess about that type. Instead, the board will remember which pieces it has subscribed to and subscribe each piece only once. The handler itself will decide whether to act. That needs nothing beyond the `+= delegate () { ... }` form the file already uses.

The memory is a `HashSet<ChessObj>` field next to chessDict. System.Collections.Generic is already imported. A piece stays in the set after a kick, because its handler is still attached. When the same piece is thrown again, it must not get a second handler. The handler it already has works again as soon as the throw registers the piece in chessDict. HashSet uses UnityEngine.Object's own identity-based equality, which is what I want here.

The check moves into a small private method. ThrowChessToMap calls it in both branches in place of the direct subscription. It returns at once for a null or already hooked piece. For a CharacterObj or BoxObj it subscribes through the matching cast, exactly as the two branches do today. Only then does it record the piece. For any other type it records nothing, so the set never claims a subscription that does not exist. The jump effect in the character branch stays where it is. It is not tied to subscribing, and it should still play on every throw.

The delegate no longer calls KickChess directly. It calls a second private method that asks two questions. First, has Remove been called on this board? Second, does `GetChessByID(target.id)` still return this very piece? If the board is going away, or the id is gone or now names a different piece, the method returns without touching anything. Otherwise it calls KickChess as before. So the kick itself, with its lifting, deactivation, unregistering and parking, is exactly what happens today for a live piece on a live board.

For the removed-board case I add a bool field and set it at the top of Remove, before the Invoke. I considered setting it in _remove. But the 0.1-second window is precisely when pieces are likely being thrown onto the new board, and a death in that window would still reach through the old board. I also considered emptying chessDict on removal, so the id check alone would catch it. I don't know that DictSO offers a clear operation, though. Emptying the dictionary would also change what GetChessByID returns on a board that is still on screen. The flag touches only death handling, so it is the better choice.

Now the two examples under the new lines. "p_fighter" thrown, kicked and thrown back, then thrown again: the first throw subscribes and records it, and the second and third find it in the set and add nothing. On death the single handler sees the board is not removed. GetChessByID("p_fighter") returns the fighter, so KickChess runs once, and Deactive and the move to (0, -5, 0) happen once. The box kicked before it dies: its handler finds GetChessByID returning null, because KickChess removed the id, so nothing happens. Before, it would have been deactivated and moved again.

Some edge cases. A piece that dies while it is still on this board but was never thrown here has no handler now and gets none, so nothing changes for it. A piece thrown onto a fresh board, after its old board's Remove, gets that board's own single handler. The old board's handler stays attached, but the flag makes it do nothing. Two pieces could share an id, so that the dictionary entry names the other one. Then the identity comparison stops the dead piece from kicking through an entry that is not its own. That is stricter than today, and it is the correct behaviour. The set keeps references to pieces for as long as the board lives. That is no longer than the delegates already keep the board referenced from the pieces.

Other comments need mending. The file header says throwing "ties its death to kicking", which now needs "once per piece and only while this board still holds it". The new fields and Remove need comments explaining why the set never shrinks and why the flag is set before the Invoke. I add a short line at the subscription site in ThrowChessToMap saying that a re-thrown piece keeps its first handler. The public surface stays the same: mapList, chessDict, GetChessByID, KickChess, Remove and the throw and move methods keep their signatures. BoardTests still kick "p_fighter" directly and expect GetChessByID to return null afterwards, and that path is untouched.

A test should throw one character onto a board twice and then raise its death. It should assert that the character ends up deactivated and parked, and that Deactive was reached only once if the test double can count calls. A second test should kick a thrown box first, then raise its death, and check that nothing changes. That includes its position staying at the parked spot and the board's lookup staying null. A third should call Remove on a board, throw the piece onto a second board, raise its death, and check that only the second board acted. In particular the second board's tile must be freed by the second board itself and not by the removed one.

@@ -3,8 +3,9 @@
  * between tiles. Every placement goes through MoveChessToMap. It first lifts the piece off its
  * current tile, then settles it on the requested tile, on a free tile one step away when that tile
  * is held, or kicks it off the board. Throwing registers and activates an unknown piece before
- * placing it, then ties its death to kicking and, for characters, plays a jump effect. Kicking
- * lifts the piece, deactivates it, unregisters it and parks it below the board.
+ * placing it, then ties its death to kicking, once per piece and only while this board is alive
+ * and still holds it, and, for characters, plays a jump effect. Kicking lifts the piece,
+ * deactivates it, unregisters it and parks it below the board.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
     /// </summary>
     public DictSO chessDict = new DictSO();
 
+    /// <summary>
+    /// Pieces whose death event already calls back into this board. A piece is subscribed once and
+    /// stays in the set after a kick, because its handler cannot be taken off the event again; the
+    /// handler itself decides whether the board still has to act.
+    /// </summary>
+    private HashSet<ChessObj> deathHooked = new HashSet<ChessObj>();
+
+    /// <summary>
+    /// Set as soon as Remove is called; from then on a death no longer kicks anything through this
+    /// board.
+    /// </summary>
+    private bool isRemoved;
+
     protected void log(string log)
     {
         if (isDebug)
@@ -43,6 +57,9 @@
 
     public void Remove()
     {
+        // Death handlers stop acting at once, because the pieces may already be thrown onto the
+        // next board while this one waits to be torn down.
+        isRemoved = true;
         // Runs _remove by name 0.1 seconds later rather than tearing the board down at once.
         Invoke("_remove", 0.1f);
     }
@@ -223,9 +240,10 @@
             return;
 
         //創立角色死亡事件
+        // A piece thrown again, even after a kick, keeps the single handler it got the first time.
         if (target is CharacterObj)
         {
-            ((CharacterObj)target).onDead += delegate () { KickChess(target); };
+            hookDeath(target);
 
             // The prefab is loaded on each throw; active pieces jump from where they stood, others
             // jump in at the tile.
@@ -239,7 +257,7 @@
         }
         else if (target is BoxObj)
         {
-            ((BoxObj)target).onDead += delegate () { KickChess(target); };
+            hookDeath(target);
         }
     }
 
@@ -262,6 +280,48 @@
         chess.Deactive();
         chessDict.Remove(chess.id);
         chess.MoveTo(new Vector3(0, -5, 0));
+    }
+
+    /// <summary>
+    /// Subscribes the board to a character's or box's death the first time the piece is thrown
+    /// here; later calls for the same piece do nothing, so one death kicks it at most once.
+    /// </summary>
+    private void hookDeath(ChessObj target)
+    {
+        if (target == null || deathHooked.Contains(target))
+            return;
+
+        if (target is CharacterObj)
+        {
+            ((CharacterObj)target).onDead += delegate () { onChessDead(target); };
+        }
+        else if (target is BoxObj)
+        {
+            ((BoxObj)target).onDead += delegate () { onChessDead(target); };
+        }
+        else
+        {
+            // Nothing was subscribed, so nothing is recorded.
+            return;
+        }
+
+        deathHooked.Add(target);
+    }
+
+    /// <summary>
+    /// Kicks a dead piece only while this board has not been removed and still holds that very
+    /// piece under its id. A piece already kicked, or dying after this board's Remove, is left
+    /// alone.
+    /// </summary>
+    private void onChessDead(ChessObj target)
+    {
+        if (isRemoved)
+            return;
+
+        if (GetChessByID(target.id) != target)
+            return;
+
+        KickChess(target);
     }
 
     private void _remove()
